Players have no way to silence the game. The menu music, the stage music and every interface and gameplay sound always play at full level, with nothing in between. Someone playing in a quiet place, or listening to their own music, has to mute the whole device. An options screen needs two separate switches, one for music and one for sounds. It should be able to read them back and set them through `MusicEnabled`, `SoundEnabled`, `SetMusicEnabled` and `SetSoundEnabled`. Switching one off must silence what is already playing at once. Switching it back on must bring the audio back sensibly, and the choice must last between sessions and scenes.

Today every path to the speaker goes through two private helpers. `PlayMusic` records the clip in `playingMusic` and calls `AndroidNativeAudioPlayer.Play` with fixed arguments. `PlaySound` makes the same call for the sound pool. Neither checks any setting, so whatever the panels, buttons, slot machine and game events announce is always played. The same holds for every music cut the beat controller triggers and for the looping menu track. There is no state anywhere in the class that a player's preference could live in.

The obvious first idea is to route a volume through the `1f` that both helpers pass. That argument is probably the volume. But changing the level of something already playing would need a call this class has never made on the native player, and I would only be guessing at its name. Everything I need for on/off switches is already in use here: `Play`, `Stop`, `Load`, `UnLoadAll`. So I make two switches, music and sound. Each is a plain boolean kept in `PlayerPrefs` under its own new key, which adds stored data without touching anything that exists.

The switches have to be readable from any scene. `AudioEvents` is a prefab that each scene creates afresh, and its `OnDestroy` unloads everything. So I expose `MusicEnabled` and `SoundEnabled` as static getters that read `PlayerPrefs` each time, defaulting to 1 so a fresh install keeps today's behaviour. Setting goes through instance methods, `SetMusicEnabled` and `SetSoundEnabled`, because turning a switch off or on has to act on what this instance is currently playing. Both methods return early when the value does not change, so a settings screen that re-applies the same value does not restart looped music.

Blocking new playback is simple. `PlaySound` returns before calling the player when sounds are off. That also covers the staggered `PanelOpenedSounds` coroutine, because it asks `PlaySound` for each button and so checks the switch at each step. `PlayMusic` still records `playingMusic` but only calls `Play` when music is on.

The harder part is what is already audible when the player flips a switch. For music, switching off stops `playingMusic` immediately, guarded against the empty string for a scene where nothing has played yet. Switching back on depends on the kind of music. The menu track and an uncut stage track are started once with loop `-1`. If I only blocked `Play`, they would never come back. Beat-cut music is the opposite case: `OnBeat` plays a fresh cut with loop `0` on every beat, so it comes back by itself at the next beat.

To tell these apart, `PlayMusic` also remembers the clip in a new `loopingMusic` field whenever it is asked to loop (loop below zero), and clears it for one-shot cuts. Re-enabling music replays `loopingMusic` with `-1` if it is set. That reuses the one place that already knows how to start music, so `playingMusic` stays correct too.

`loopingMusic` must not outlive the clip it names. `LoadMusic` begins by unloading every music clip, so it now clears `loopingMusic` straight after `UnLoadAll`. Otherwise, after `onMusicSelected` swaps the track, re-enabling music would ask the player for a clip that is no longer loaded. The game-ended handler currently is an inline lambda that stops `playingMusic`. It now calls a small `StopMusic` helper that does the same stop and also clears `loopingMusic`, so music switched back on after the end of a stage stays silent, as the game intended.

Sounds have one looping case: `OnVendingMachineRolling` plays `SlotmachineRolling` with loop `-1` until `OnVendingMachineEnd` stops it. Switching sounds off mid-roll should silence it, so `SetSoundEnabled(false)` stops that clip. Switching back on while the machine is still rolling should bring the loop back. A new `slotmachineRolling` flag, set in the rolling handler and cleared in the end handler, says whether to restart it. The end handler still calls `Stop` and then asks for `SlotmachineEnd`, exactly as before. With sounds off, the stop is harmless and the end sound is simply skipped.

Here is an example with the menu. Under the present lines, `InitializeMenuAudio` plays "Menu" with loop `-1`, and nothing can silence it. Under the new lines, with music on, the same call leaves `playingMusic` and `loopingMusic` both "Menu" and plays it. `SetMusicEnabled(false)` stores 0 and stops "Menu". `SetMusicEnabled(true)` stores 1 and calls `PlayMusic("Menu", -1)`, so the loop starts again from the top. If the player launches the game with music already off, `PlayMusic` records "Menu" but plays nothing. Turning music on later starts it the same way.

A beat-cut stage works differently. Take an entry with `androidMusicCutsNumber` of 4. At beat 6, `OnBeat` computes `(6 - 1) % 4 = 1` and asks for prefix plus "1" with loop `0`. Today that always plays. With music off, `playingMusic` becomes that cut and `loopingMusic` is cleared, but nothing sounds. If music is switched on before beat 7, `SetMusicEnabled(true)` finds `loopingMusic` empty and does nothing. Beat 7 then plays cut 2 in step with the stage, which is exactly what I want for cut music.

There is one limitation I accept. For an uncut stage track, re-enabling music replays it from the beginning, so it drifts away from the beats. The player gives me no way to seek, and the alternative is leaving the stage silent until it ends, which seems worse. Before beat 1 of an uncut stage, `loopingMusic` is still empty because `LoadMusic` cleared it, so re-enabling does nothing and `OnBeat` starts the track on time as before.

Callers are unaffected. The menu controller still calls `InitializeMenuAudio`, and `GameController` still calls `InitializeGameAudio` with the selected music. Both keep their signatures and, with the default switches on, their exact behaviour. The prefab set-up in the example scene does not change. Persisting through `PlayerPrefs.Save()` right away means a crash or a scene change cannot lose the choice. Because the getters read the stored value each time, the next scene's `AudioEvents` honours it without any hand-off. I also extend the class summary so it no longer implies that everything listed is always played.

A test should pin down several things with both switches on: every existing sound and music call still reaches the player unchanged. With sounds off, no `Play` reaches the sound pool, including each step of the panel coroutine. Toggling sounds during a slot-machine roll should stop and then restart `SlotmachineRolling`, and toggling after `onVendingMachineEnd` must not restart it. Toggling music off and on should restart menu music once, leave cut music to its next beat, and stay silent after `onGameEnded`. Setting the same value twice must not restart anything. A fresh install with no stored keys must behave as if both switches were on.

@@ -5,15 +5,37 @@
 /// Plays the game's audio through AndroidNativeAudioPlayer from the AudioDatabase entries on the same
 /// object: the menu music, a stage's music one cut per beat, and the sounds that the panels, buttons,
 /// character machine, slot machine and GameController announce. Sound ids are the type names.
+/// Music and sounds can each be switched off by the player; the choice is kept between sessions.
 /// </summary>
 public class AudioEvents : MonoBehaviour, IBeatListener
 {
 	public int soundStreams = 8;
 	public int musicStreams = 2;
 
+	private const string musicEnabledKey = "AudioEvents.MusicEnabled";
+	private const string soundEnabledKey = "AudioEvents.SoundEnabled";
+
 	private AudioDatabase audioDatabase;
 	private AudioDatabase.MusicEntry music;
 	private string playingMusic = string.Empty;
+	private string loopingMusic = string.Empty;
+	private bool slotmachineRolling;
+
+	/// <summary>
+	/// Whether music plays; on unless the player has switched it off.
+	/// </summary>
+	public static bool MusicEnabled
+	{
+		get { return PlayerPrefs.GetInt(musicEnabledKey, 1) == 1; }
+	}
+
+	/// <summary>
+	/// Whether sounds play; on unless the player has switched them off.
+	/// </summary>
+	public static bool SoundEnabled
+	{
+		get { return PlayerPrefs.GetInt(soundEnabledKey, 1) == 1; }
+	}
 
 	void Awake()
 	{
@@ -53,6 +75,55 @@
 		AndroidNativeAudioPlayer.UnLoadAll(NativeAudioType.Sound);
 	}
 
+	/// <summary>
+	/// Switching music off stops it at once. Switching it back on restarts looping music from its start;
+	/// music cut to the beat comes back with its next cut.
+	/// </summary>
+	public void SetMusicEnabled(bool enabled)
+	{
+		if (enabled == MusicEnabled)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(musicEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (!enabled)
+		{
+			if (playingMusic != string.Empty)
+			{
+				AndroidNativeAudioPlayer.Stop(playingMusic, NativeAudioType.Music);
+			}
+		}
+		else if (loopingMusic != string.Empty)
+		{
+			PlayMusic(loopingMusic, -1);
+		}
+	}
+
+	/// <summary>
+	/// Switching sounds off silences the slot machine's rolling loop; switching them back on while it
+	/// still rolls restarts it.
+	/// </summary>
+	public void SetSoundEnabled(bool enabled)
+	{
+		if (enabled == SoundEnabled)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(soundEnabledKey, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+
+		if (!enabled)
+		{
+			AndroidNativeAudioPlayer.Stop(SoundType.SlotmachineRolling.ToString(), NativeAudioType.Sound);
+		}
+		else if (slotmachineRolling)
+		{
+			PlaySound(SoundType.SlotmachineRolling, -1);
+		}
+	}
+
 	public void InitializeMenuAudio()
 	{
 		LoadMusic(MusicType.Menu);
@@ -69,7 +140,7 @@
 		GameController game = GameController.Instance;
 		game.beatController.AddBeatListener(this);
 		game.onMusicSelected += LoadMusic;
-		game.onGameEnded += (success) => AndroidNativeAudioPlayer.Stop(playingMusic, NativeAudioType.Music);
+		game.onGameEnded += (success) => StopMusic();
 		game.onPickup += (tileData) => PlaySound(tileData.pickupData.type == PickupType.Coin ? SoundType.Coin : SoundType.Pickup);
 		game.onCheckpoint += (tileData) => PlaySound(SoundType.Checkpoint);
 		game.onBallKilled += () => PlaySound(SoundType.BallKilled);
@@ -94,6 +165,7 @@
 	private void LoadMusic(MusicType musicType)
 	{
 		AndroidNativeAudioPlayer.UnLoadAll(NativeAudioType.Music);
+		loopingMusic = string.Empty;
 		AndroidNativeAudioPlayer.Initialize(musicStreams, NativeAudioType.Music);
 
 		music = audioDatabase.GetAudioData(musicType);
@@ -114,11 +186,28 @@
 	private void PlayMusic(string clip, int loop)
 	{
 		playingMusic = clip;
-		AndroidNativeAudioPlayer.Play(clip, 1f, 1, loop, 1f, NativeAudioType.Music);
+		loopingMusic = loop < 0 ? clip : string.Empty;
+		if (MusicEnabled)
+		{
+			AndroidNativeAudioPlayer.Play(clip, 1f, 1, loop, 1f, NativeAudioType.Music);
+		}
+	}
+
+	/// <summary>
+	/// Stops the music for good; switching music back on does not bring it back.
+	/// </summary>
+	private void StopMusic()
+	{
+		loopingMusic = string.Empty;
+		AndroidNativeAudioPlayer.Stop(playingMusic, NativeAudioType.Music);
 	}
 
 	private void PlaySound(SoundType type, int loop = 0)
 	{
+		if (!SoundEnabled)
+		{
+			return;
+		}
 		AndroidNativeAudioPlayer.Play(type.ToString(), 1f, 1, loop, 1f, NativeAudioType.Sound);
 	}
 
@@ -178,11 +267,13 @@
 	/// </summary>
 	private void OnVendingMachineRolling()
 	{
+		slotmachineRolling = true;
 		PlaySound(SoundType.SlotmachineRolling, -1);
 	}
 
 	private void OnVendingMachineEnd()
 	{
+		slotmachineRolling = false;
 		AndroidNativeAudioPlayer.Stop(SoundType.SlotmachineRolling.ToString(), NativeAudioType.Sound);
 		PlaySound(SoundType.SlotmachineEnd);
 	}
